The tab control locks page changes while any of five running-state flags is set, but its headers only turn grey for two of them. During an adjust-time monitor, an open-level adjustment or the absolute-mode origin end, the tabs look normal even though clicking one does nothing. The header drawing also creates brushes, fonts and a string format on every draw and never releases them. Headers should appear greyed whenever switching is blocked, should be redrawn when a switch is refused, and drawing should not leak graphics resources.

Right now the two tab handlers each decide "is the user locked on this page" on their own. `tabControl_Deselecting` cancels the switch when `isRunningTimeMonitor`, `isRunningAutoSeting`, `isRunnintAdjustTimeMonitor`, `isRunningOpenLevelAdjust` or `isEndAbsoluteModeOrg` is set. `tabControl_DrawItem` greys out the headers only in its `else if (isRunningTimeMonitor || isRunningAutoSeting)` branch, or when the control itself is disabled. Three of the five lock conditions therefore block navigation without any visible sign.

Take `isRunningOpenLevelAdjust` true, everything else false, with page 1 selected. Under the present lines a click on tab 0 is cancelled by `Deselecting`. When the headers are drawn, `SelectedIndex == e.Index` holds for tab 1, so it gets `ControlText` on `ControlLightLight` with an underlined font. The disabled check fails and so does the two-flag check. Tab 0 gets the ordinary grey unselected look. The strip looks exactly as it does when nothing is running, yet it refuses every click. With `isRunningAutoSeting` true the existing branch already greys tab 1, so the two cases behave differently for no reason visible in the code.

The cause is simple: the lock condition is written out twice and the copies have drifted apart. The fix is to state it once, in a small private property `IsTabPageChangeLocked` next to the handlers. `Deselecting` then tests that property, and the header drawing tests the same property. Whatever flags a maintainer adds later go in one place, and the header appearance and the navigation lock cannot disagree again. I keep the five flags exactly as `Deselecting` has them. Widening `Deselecting` or narrowing it is not the point. The navigation rule is the authoritative one, and the drawing has to follow it.

The code hints at another route: copy the five-flag expression into the `else if` in `DrawItem`. That would fix today's visible mismatch but keep two copies of the rule. Also, the way `DrawItem` picks colours now (assign three objects, then possibly overwrite all three) is the source of the second problem, so it is worth restructuring anyway.

That second problem is resources. Each call to `DrawItem` creates two `SolidBrush` objects, a `Font` and a `StringFormat`, and disposes none of them. In the disabled or locked path it creates the first set, then throws those references away and creates a second set, so a locked header allocates four brushes and two fonts per draw. Tab headers are redrawn on every invalidation of the tab strip, and `tabControl_EnabledChanged` forces a full `Refresh`. These GDI+ objects depend on finalizers to be released, which is wasteful in a form that redraws often while monitoring runs.

The restructured drawing first decides only the plain values: two `Color` values and a `FontStyle`. Only then does it create the brushes, font and `StringFormat` once each, inside `using` statements, so they are released when that header is done. Colours are structs, so choosing them creates nothing to dispose. The stacked `using` form keeps the body a single block, and the centring, the rectangle calculation, the `FillRectangle` inset by 4 and 2 and the `DrawString` call stay as they are, just nested one level deeper.

To make the state choice readable I add a small enum with three members, `Selected`, `Unselected` and `Locked`, plus a method `GetTabHeaderStyle(int index)` that returns `Locked` when the control is disabled or `IsTabPageChangeLocked` holds, and otherwise `Selected` or `Unselected` depending on `SelectedIndex`. `Unselected` and `Locked` draw identically today: grey text, `Control` fill, regular font. That matches exactly what the present code draws for both. Keeping them as distinct states costs nothing and names why a header is grey. `DrawItem` only asks whether the style is `Selected`.

The disabled check still comes first, so a disabled control looks the same whether or not anything is running. The selected-and-unlocked case is the only one that gets the underline and light fill, as now.

Under the new lines, the `isRunningOpenLevelAdjust` example draws tab 1 with `GrayText` on `Control` in a regular font, and tab 0 the same. The whole strip reads as locked, the same as it already does for `isRunningAutoSeting`. With every flag false and the control enabled, tab 1 is still underlined on `ControlLightLight` and tab 0 is grey. Nothing changes in the normal case.

The flags are set elsewhere in the form, and this file has no hook on them. So if a run starts without anything repainting the tab strip, the headers could still show the unlocked look until the next repaint. I can't fix that fully from here without changing how those flags are set. I can at least make sure a refused switch corrects the display: when `Deselecting` cancels, it also calls `tabControl.Invalidate()`. The user who clicks and gets nowhere then immediately sees the headers turn grey, which explains the refusal. `Invalidate` only queues a repaint of the control. It does not change the selection or re-enter `Deselecting`.

I considered a beep on the refused switch as well. `Deselecting` probably also fires when code sets the selected page programmatically, though, and a sound on a programmatic, silently cancelled change would be confusing. So I leave audible feedback out.

The constructor, the group box arrows and `tabControl_EnabledChanged` stay untouched. The `catch (Exception)` around the header drawing also stays, with its existing meaning: a failure leaves that one header undrawn. With the `using` blocks, an exception in `DrawString` now still releases the objects created up to that point. The file header comment and the comment in `Deselecting` that counts "these five flags" both describe the old shape, so I rewrite them to say that one shared lock test drives both the cancel and the grey drawing. The selection comment in `DrawItem` also has to say that every tab, including the selected one, is grey while locked.

Nothing outside the form calls these handlers directly. `Program` and the UI test build a `Form1` through the public constructor, which is unchanged, and `Form2` only holds a reference. So the new private members cannot break a caller.

A UI test should pin down the following. With each of the five flags set on its own, `GetTabHeaderStyle` returns `Locked` for both the selected and an unselected index, and a `Deselecting` event with a fresh `TabControlCancelEventArgs` comes back cancelled. With all flags clear and the control enabled, the selected index gives `Selected` and the others `Unselected`. With the control disabled and no flags, every index gives `Locked`.

@@ -1,8 +1,10 @@
 /*
  * Builds the main form and handles its custom drawing for the tab control and the auto-setting
  * group box. The constructor runs the setup steps inside one try block, and only if all succeed
- * does it set the scaling mode. The tab handlers share the running-state flags: while certain
- * flags are set, leaving the current page is cancelled and the tab headers are drawn greyed out.
+ * does it set the scaling mode. The tab handlers share one lock test built from the running-state
+ * flags: while it holds, leaving the current page is cancelled, the tab strip is repainted, and
+ * every tab header is drawn greyed out. The tab header drawing releases every brush, font and
+ * string format it creates.
  */
 using System;
 using System.Drawing;
@@ -82,14 +84,46 @@
         /// </summary>
         #region tabControl
 
+        // 実行中フラグのいずれかが立っている間はtab切り替えを禁止
+        // This single test drives both the cancelled page change and the greyed tab headers, so
+        // the headers always show exactly when switching is blocked.
+        private bool IsTabPageChangeLocked
+        {
+            get
+            {
+                return isRunningTimeMonitor || isRunningAutoSeting || isRunnintAdjustTimeMonitor || isRunningOpenLevelAdjust || isEndAbsoluteModeOrg;
+            }
+        }
+
+        // tab見出しの描画パターン
+        private enum TabHeaderStyle
+        {
+            Selected,       // 選択中
+            Unselected,     // 非選択
+            Locked          // tabControl使用不可、またはtab切り替え禁止中
+        }
+
+        // 使用可否・実行状態・選択状態からtab見出しの描画パターンを決定
+        private TabHeaderStyle GetTabHeaderStyle(int index)
+        {
+            // A disabled control or a locked page change greys every header, the selected one too.
+            if (tabControl.Enabled == false || IsTabPageChangeLocked)
+            {
+                return TabHeaderStyle.Locked;
+            }
+            return (tabControl.SelectedIndex == index) ? TabHeaderStyle.Selected : TabHeaderStyle.Unselected;
+        }
+
         // tabpageの切り替え禁止
         private void tabControl_Deselecting(object sender, TabControlCancelEventArgs e)
         {
-            // If any of these five flags is set, the switch away from the current page is
-            // cancelled and the user stays on it.
-            if (isRunningTimeMonitor || isRunningAutoSeting || isRunnintAdjustTimeMonitor || isRunningOpenLevelAdjust || isEndAbsoluteModeOrg)
+            // While the shared lock test holds, the switch away from the current page is
+            // cancelled and the user stays on it. The headers are repainted so the refused
+            // switch is matched by the greyed, locked look at once.
+            if (IsTabPageChangeLocked)
             {
                 e.Cancel = true;
+                tabControl.Invalidate();
             }
         }
 
@@ -103,54 +137,47 @@
             {
                 // tabページを描画
 
-                // 選択状態により描画パターンを変更
-                SolidBrush fontColor, fillColor;
-                Font tabFont;
-                // The selected tab gets dark text, a light fill and an underlined font, while the
-                // other tabs get grey text and the plain control colour.
-                if (tabControl.SelectedIndex == e.Index)
+                // 使用可否・実行状態・選択状態により描画パターンを変更
+                // The selected tab of an enabled, unlocked control gets dark text, a light fill and
+                // an underlined font. Unselected tabs, and every tab while the control is disabled
+                // or page changes are locked, get grey text, the plain control colour and a
+                // regular font.
+                Color fontColorValue, fillColorValue;
+                FontStyle tabFontStyle;
+                if (GetTabHeaderStyle(e.Index) == TabHeaderStyle.Selected)
                 {
-                    fontColor = new SolidBrush(Color.FromKnownColor(KnownColor.ControlText));
-                    fillColor = new SolidBrush(Color.FromKnownColor(KnownColor.ControlLightLight));
-                    tabFont = new Font(TextLabelLangFontName[language_setting], 9, FontStyle.Underline);
+                    fontColorValue = Color.FromKnownColor(KnownColor.ControlText);
+                    fillColorValue = Color.FromKnownColor(KnownColor.ControlLightLight);
+                    tabFontStyle = FontStyle.Underline;
                 }
                 else
                 {
-                    fontColor = new SolidBrush(Color.FromKnownColor(KnownColor.GrayText));
-                    fillColor = new SolidBrush(Color.FromKnownColor(KnownColor.Control));
-                    tabFont = new Font(TextLabelLangFontName[language_setting], 9, FontStyle.Regular);
+                    fontColorValue = Color.FromKnownColor(KnownColor.GrayText);
+                    fillColorValue = Color.FromKnownColor(KnownColor.Control);
+                    tabFontStyle = FontStyle.Regular;
                 }
 
-                // tabControl使用不可なら描画パターンを変更
-                if (tabControl.Enabled == false)
+                // The brushes, font and string format are created once per header and released
+                // as soon as that header is drawn.
+                using (SolidBrush fontColor = new SolidBrush(fontColorValue))
+                using (SolidBrush fillColor = new SolidBrush(fillColorValue))
+                using (Font tabFont = new Font(TextLabelLangFontName[language_setting], 9, tabFontStyle))
+                using (StringFormat stringFormat = new StringFormat())     // StringFormatを作成
                 {
-                    fontColor = new SolidBrush(Color.FromKnownColor(KnownColor.GrayText));
-                    fillColor = new SolidBrush(Color.FromKnownColor(KnownColor.Control));
-                    tabFont = new Font(TextLabelLangFontName[language_setting], 9, FontStyle.Regular);
+                    // 文字列を描画する長方形の範囲と書式(中央)を指定
+                    stringFormat.Alignment = StringAlignment.Center;        // 横方向位置をCenteに変更
+                    stringFormat.LineAlignment = StringAlignment.Center;    // 縦方向位置をCenterに変更
+                    RectangleF tabRectangleF;                               // タブページ範囲
+                    Rectangle rectangle = e.Bounds;                         // Rectangle 構造体から、X Y座標, サイズを取得して、新しくRectangleF 構造体を生成 
+                    // RectangleF(x座標, y座標, width座標, height座標)
+                    tabRectangleF = new RectangleF(rectangle.X, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height);
 
+                    // fill:塗りつぶし範囲 RectangleF(LT_X.LT_Y,RB_X,RB_Y)
+                    e.Graphics.FillRectangle(fillColor, e.Bounds.X + 4, e.Bounds.Y + 2, e.Bounds.Width - 8, e.Bounds.Height - 2);
+                    // 文字描画
+                    e.Graphics.DrawString(tabControl.TabPages[e.Index].Text,
+                        tabFont, fontColor, tabRectangleF, stringFormat);
                 }
-                else if (isRunningTimeMonitor || isRunningAutoSeting)
-                {
-                    fontColor = new SolidBrush(Color.FromKnownColor(KnownColor.GrayText));
-                    fillColor = new SolidBrush(Color.FromKnownColor(KnownColor.Control));
-                    tabFont = new Font(TextLabelLangFontName[language_setting], 9, FontStyle.Regular);
-                }
-
-
-                StringFormat stringFormat = new StringFormat();     // StringFormatを作成
-                // 文字列を描画する長方形の範囲と書式(中央)を指定
-                stringFormat.Alignment = StringAlignment.Center;        // 横方向位置をCenteに変更
-                stringFormat.LineAlignment = StringAlignment.Center;    // 縦方向位置をCenterに変更
-                RectangleF tabRectangleF;                               // タブページ範囲
-                Rectangle rectangle = e.Bounds;                         // Rectangle 構造体から、X Y座標, サイズを取得して、新しくRectangleF 構造体を生成 
-                // RectangleF(x座標, y座標, width座標, height座標)
-                tabRectangleF = new RectangleF(rectangle.X, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height);
-
-                // fill:塗りつぶし範囲 RectangleF(LT_X.LT_Y,RB_X,RB_Y)
-                e.Graphics.FillRectangle(fillColor, e.Bounds.X + 4, e.Bounds.Y + 2, e.Bounds.Width - 8, e.Bounds.Height - 2);
-                // 文字描画
-                e.Graphics.DrawString(tabControl.TabPages[e.Index].Text,
-                    tabFont, fontColor, tabRectangleF, stringFormat);
             }
             catch (Exception)
             {
